A rotation sensor object only knows its latest angle. Someone checking a mounted sensor wants to move the joint through its full travel and then see the lowest and highest angle reached and the travel between them, but every new angle overwrites the last one. We want each sensor to remember those limits, say whether it has any yet, and let callers start over on request. Limits must never mix angles of different meaning, so they also start over when calibration status is set or when scale factor, turn mode or direction changes. Angle values themselves stay as they are.

The angle that matters to a user here is AngleScaledCorrectly. Its setter does one thing: it stores the incoming value in angleScaledCorrectly, and the getter hands that value back. So the object holds exactly one such angle at any moment, and whatever it held before is gone once the next one arrives. Nothing in that accessor records where the joint has been.

That is a real gap when a sensor has just been mounted. The natural check is to swing the joint from one end to the other and compare the travel with what the machine should do. Today a screen would have to poll the property and keep its own limits, and a poll can easily miss the turning point, because the angle may be written and overwritten between two looks. The one place that sees every angle is the setter.

Take the angles 350, 365 and 340 written in that order. Under the present lines, reading AngleScaledCorrectly afterwards gives 340, and there is no way to learn that 365 was ever reached. With the new lines the property still gives 340, while GetAngleRange returns true with a lowest angle of 340 and a highest of 365, and AngleTravel gives 25.

I put the tracking in this base class rather than in a concrete sensor. RotationSensorClassWithSerialPort derives from it, and the field behind the property is private, so any subclass has to go through the setter to publish an angle. One call there covers every kind of sensor, and no subclass needs to know about it. I track the scaled angle and not RawAngle, because the comment on the scaled field says it includes turnings and zero-setting. Values above 360 are therefore legitimate, and the limits need no wrap-around handling: 350 followed by 365 is a travel of 15, not a jump backwards.

The harder question is when old limits stop being valid. An angle only means something together with the scale factor, the turn mode, the direction and the zero that were in force when it was computed. If the limits are 340 and 365 and the scale factor then goes from 1 to 0.5, the next angle for the same position is probably around 170, assuming the factor is applied as its name suggests. Keeping the old limits would then report a lowest angle of 170, a highest of 365 and a travel of 195 for a joint that has barely moved. A wrong number that looks plausible is worse than no number.

So the setters for AngleScaleFactor, EncoderTurnMode and EncoderDirection clear the limits when the assigned value differs from the present one. I compare first because a settings screen may well write back all its values when it closes, and saving unchanged settings should not throw away a sweep in progress. The assignment itself still happens every time, just as it does today, so what the getters return is unaffected.

Calibrated needs a different rule. If a sensor is calibrated a second time, the flag is probably set to true while it is already true, yet the zero has moved. Comparing old and new would miss exactly that case. I therefore clear the limits on every assignment of Calibrated, whatever the value. The price is that code which assigned the flag along with each angle would keep the limits permanently short. That would be an odd thing to do, but it still has to be checked in the concrete sensors.

After clearing, I do not seed the limits with the current angle. That angle was computed under the old settings, so it is precisely the value that must not survive. The limits stay empty until the next angle is written, and that angle becomes both the lowest and the highest. This is why a separate flag is needed: 0 is a perfectly good angle, so a pair of zeros alone could not tell an empty range from a joint standing at zero. GetAngleRange returns that flag, and both out values are 0 while there is nothing to report.

Angles are probably written from whatever thread reads the device, while a screen reads the limits from its own. The lowest value, the highest value and the flag belong together, so I guard them with one private lock object. That is also why GetAngleRange delivers both limits in one call instead of through two properties: two separate reads could straddle a reset and pair an old limit with an empty one. AngleTravel does its subtraction under the same lock. The lock object is created by a field initializer, so it already exists if a subclass constructor assigns one of the settings.

The lock does not make a change of settings atomic with the reading of the device. An angle computed just before a new scale factor is set could still be written just after the limits are cleared, and it would then count. Closing that gap would need cooperation from the code that computes the angles, which is out of proportion here. A caller who wants a clean sweep can call ResetAngleRange once the sensor has settled, which is what a button on a check screen would do anyway.

Values that are not a number need care. Every ordered comparison with such a value is false, so if it arrived first it would become both limits and no later angle could ever replace it. An infinite value would likewise stick as a limit. I leave both out of the limits. The property still stores them exactly as it does now, because deciding whether such an angle is acceptable is not the business of this feature.

For existing callers nothing changes in what they read or write. The accessors keep their names, types and stored values, and the new members are purely additional. The extra cost per angle is one uncontended lock and two comparisons, which should be negligible next to the exchange with the device. Two comments need attention: the one on AngleScaleFactor calls it a plain accessor, which stops being true once its setter can clear the limits, and the one on AngleScaledCorrectly should say that writing it also extends them.

A test needs a small concrete subclass with empty overrides. It should pin down that a fresh object reports false with zeros, that a single angle of 12 gives 12 for both limits and a travel of 0, and that 350, 365, 340 give 340, 365 and 25. A sequence of negative angles such as -5 and -20 is worth including, because it would expose an implementation that silently starts from zero.

The clearing rules deserve their own cases. Writing the same scale factor again keeps the limits, while writing a different one empties them, and the same pair holds for turn mode and direction. Setting Calibrated to true twice must empty them both times. After an explicit reset, the next angle alone has to define the range, and an angle that is not a number must leave the limits untouched while still being returned by AngleScaledCorrectly.

@@ -5,6 +5,9 @@
  * text methods, and they write the angle properties. The constructor fixes the owning form and the
  * brand. Every other field starts at its default until a subclass or caller sets it. GetBrandName
  * turns the brand into display text.
+ * The class also records the lowest and highest scaled angle written so far, so that the travel of
+ * a mounted sensor can be checked. That range starts over on request and whenever a setting changes
+ * the meaning of the angles.
  */
 using System;
 using System.Reflection;
@@ -82,6 +85,18 @@
         // From a 0-65535 count value to a therefore arc degree value - including turnings (thus values larger than 360) and zero-setting.
         private double angleScaledCorrectly;
 
+        // Guards the three range fields below, which belong together: angles may be written on
+        // another thread than the one that reads the range.
+        private readonly object angleRangeLock = new object();
+
+        // False until the first usable angle after construction or after a reset. Needed because 0
+        // is a valid angle and cannot stand for "nothing recorded".
+        private bool angleRangeStarted;
+
+        // Limits of the scaled angle, in the same unit as angleScaledCorrectly.
+        private double lowestAngle;
+        private double highestAngle;
+
         #endregion
 
         #region Properties
@@ -92,31 +107,61 @@
         }
 
         /// <summary>
-        /// Plain accessor with no range check; this class never multiplies any angle by the factor,
-        /// so applying it is left to whoever reads or writes the angles.
+        /// No range check; this class never multiplies any angle by the factor, so applying it is
+        /// left to whoever reads or writes the angles. A different factor restarts the angle range.
         /// </summary>
         internal double AngleScaleFactor
         {
             get { return angleScaleFactor; }
-            set { angleScaleFactor = value; }
+            set
+            {
+                bool changed = angleScaleFactor != value;
+                angleScaleFactor = value;
+                if (changed)
+                {
+                    ResetAngleRange();
+                }
+            }
         }
 
         internal bool Calibrated
         {
             get { return calibrated; }
-            set { calibrated = value; }
+            set
+            {
+                calibrated = value;
+                // No comparison with the old value: a repeated calibration sets true over true,
+                // but it still moves the zero.
+                ResetAngleRange();
+            }
         }
 
         internal EncoderTurnModeEnum EncoderTurnMode
         {
             get { return encoderTurnMode; }
-            set { encoderTurnMode = value; }
+            set
+            {
+                bool changed = encoderTurnMode != value;
+                encoderTurnMode = value;
+                if (changed)
+                {
+                    ResetAngleRange();
+                }
+            }
         }
 
         internal EncoderDirectionEnum EncoderDirection
         {
             get { return encoderDirection; }
-            set { encoderDirection = value; }
+            set
+            {
+                bool changed = encoderDirection != value;
+                encoderDirection = value;
+                if (changed)
+                {
+                    ResetAngleRange();
+                }
+            }
         }
 
         internal String DisplayName
@@ -193,6 +238,7 @@
 
         /// <summary>
         /// The base class does not derive this from RawAngle; both values are written separately.
+        /// Each value written here also extends the angle range.
         /// </summary>
         internal double AngleScaledCorrectly
         {
@@ -200,9 +246,74 @@
             set
             {
                 angleScaledCorrectly = value;
+                IncludeInAngleRange(value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Difference between the highest and the lowest recorded angle; 0 while none is recorded.
+        /// </summary>
+        internal double AngleTravel
+        {
+            get
+            {
+                lock (angleRangeLock)
+                {
+                    return highestAngle - lowestAngle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out both limits in one call, so that they always belong to the same range.
+        /// Returns false, with both limits 0, while no angle is recorded.
+        /// </summary>
+        internal bool GetAngleRange(out double lowest, out double highest)
+        {
+            lock (angleRangeLock)
+            {
+                lowest = lowestAngle;
+                highest = highestAngle;
+                return angleRangeStarted;
+            }
+        }
+
+        /// <summary>
+        /// Empties the range. The current angle is not carried over, since it may have been computed
+        /// with the previous settings; the next angle written starts the new range.
+        /// </summary>
+        internal void ResetAngleRange()
+        {
+            lock (angleRangeLock)
+            {
+                angleRangeStarted = false;
+                lowestAngle = 0;
+                highestAngle = 0;
+            }
+        }
+
+        private void IncludeInAngleRange(double angle)
+        {
+            // Such a value would stay a limit for good, because no later angle could replace it.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return;
+            }
+
+            lock (angleRangeLock)
+            {
+                if (!angleRangeStarted || angle < lowestAngle)
+                {
+                    lowestAngle = angle;
+                }
+                if (!angleRangeStarted || angle > highestAngle)
+                {
+                    highestAngle = angle;
+                }
+                angleRangeStarted = true;
+            }
+        }
 
         internal String GetBrandName()
         {
